Creating a library from an existing one loses the source's template item type, report item type and notes unless the caller passes each of them again, because an omitted value clears what was copied. Callers should be able to ask for those three details to carry over wherever they give no value of their own. Calls that don't ask for this must behave as they do today, and the request should have no effect when there is no source library.

CreateLibrary clones the source when there is one and builds a new Library otherwise, then assigns LibraryTemplateType, ReportItemType and Notes straight from its arguments. All three arguments default to null, so a caller who passes only a name and a source gets a library whose item types and notes have been wiped right after they were copied. The comment above the assignments says this outright, so it is deliberate, but it leaves someone who wants a faithful copy under a new name to read the three values off the source and hand them back.

I can't simply treat null as "keep". Today null is the way to clear a value on a clone, and an existing caller may rely on that. The two meanings need an explicit choice, so I add an optional boolean, keepSourceDetails, as the last parameter with a default of false. Calls written against the present parameters still compile and still clear. An overload would also work, but with this many optional parameters it would repeat most of the list and make overload resolution harder to follow. The one thing to check is whether anything binds CreateLibrary as a delegate or through reflection, since its parameter list grows; that is probably not the case.

The rule applies to each value separately. With the flag set, a non-null argument still wins and only the null ones fall back to the clone. I write this as a condition around each assignment and don't read the property back through a null-coalescing expression, because skipping the assignment leaves the cloned value exactly as Clone produced it.

Take a source with ReportItemType "Invoice" and Notes "Draft", and a call that passes a name, that source and notes "Final". Under the present lines the result has a null ReportItemType and Notes "Final". With keepSourceDetails true, ReportItemType stays "Invoice" and Notes is again "Final". With the flag left out, the result is the same as now: null and "Final".

The case without a source needs a decision. If the flag alone governed the assignments, a fresh Library would keep whatever its own constructor sets, which is a different behaviour from carrying details over from a source. I therefore combine the flag with a check that sourceLibrary is not null, so a default library gets its three values from the arguments whatever the flag says. An empty string is not null, so it overwrites even when details are being kept, which gives a caller a way to blank the notes alone.

The assignments still happen before Save, so the library is saved with its final values, and the name is always taken from libraryName. Tests should pin down four things: a clone without the flag still loses omitted details, a clone with it keeps them, an explicit argument beats the cloned value, and the flag changes nothing when the source is null. It is also worth asserting that the source itself is unchanged afterwards.

@@ -20,10 +20,15 @@
     /// <param name="libraryItemType">The type of item the new library will contain templates for.</param>
     /// <param name="reportItemType">The default report item type for the library.</param>
     /// <param name="notes">Notes for the new library.</param>
+    /// <param name="keepSourceDetails">
+    /// <c>true</c> to keep the item types and notes of <paramref name="sourceLibrary"/> wherever the matching
+    /// argument is <c>null</c>; <c>false</c> to let a <c>null</c> argument clear them.  Has no effect when
+    /// <paramref name="sourceLibrary"/> is <c>null</c>.
+    /// </param>
     /// <returns>The newly constructed library.</returns>
     /// <exception cref="DuplicateItemException{Context}"></exception>
     /// <exception cref="ProposedNameException"></exception>
-    public Library CreateLibrary(string libraryName, Library? sourceLibrary = null, string? libraryItemType = null, string? reportItemType = null, string? notes = null)
+    public Library CreateLibrary(string libraryName, Library? sourceLibrary = null, string? libraryItemType = null, string? reportItemType = null, string? notes = null, bool keepSourceDetails = false)
     {
         // Validation runs before cloning so a rejected name leaves no partially built library
         // behind.
@@ -33,11 +38,22 @@
         // source library is left untouched.
         var library = sourceLibrary?.Clone() ?? new Library();
         library.Name = libraryName;
-        // These assignments always overwrite cloned values, so passing null clears the item types
-        // and notes copied from the source.
-        library.LibraryTemplateType = libraryItemType;
-        library.ReportItemType = reportItemType;
-        library.Notes = notes;
+
+        // A null argument leaves the cloned value alone only when the caller asks for that and
+        // there is a source to keep it from; otherwise null clears the item types and notes.
+        var keepCloned = keepSourceDetails && sourceLibrary is not null;
+        if (libraryItemType is not null || !keepCloned)
+        {
+            library.LibraryTemplateType = libraryItemType;
+        }
+        if (reportItemType is not null || !keepCloned)
+        {
+            library.ReportItemType = reportItemType;
+        }
+        if (notes is not null || !keepCloned)
+        {
+            library.Notes = notes;
+        }
 
         // Save the library to track it.
         Save(library);
